A setting profile's notification can only be asked for one mode at a time. Anything that wants one status for a profile across several modes has to combine the answers itself and decide which matters most. We want a single notification for a given set of modes. The most serious outcome should win, and Completed should appear only when every supported mode is done. Unsupported modes should count only when none is supported. A missing profile gives NotFound, and an empty set otherwise gives Nothing. Answers for a single mode must stay exactly as they are.

The class turns the recorded outcome of one mode for one setting profile into a notification, and its header comment gives the order of the checks: missing profile, invalid device or unsupported mode, missing result, and finally the result type. That works well for a single mode. What it lacks is an answer to the next question up: given several modes, how does this profile stand as a whole? The converters that use the class each pass one mode and switch on the result, so nothing there settles it either.

Leaving the combination to each caller is the weak point. The notifications have no stated order of importance, so two callers could easily rank Canceled and PartiallyComplete differently, or show Completed while a mode has never been run. The order belongs beside the code that produces the notifications, so I add GetOverallNotification to this class, taking a sequence of modes.

The ranking has to be explicit. Comparing the numeric values of DeviceNotification would be shorter, but those values are declared elsewhere, and their order probably reflects nothing about severity. Someone could also reorder them without realising that a summary depended on it. A private array, OverallPrecedence, lists the notifications from lowest to highest, and a notification's position in it is its rank. The order can then be read, and changed, in one place.

The order itself needs some thought. Error is at the top, then Canceled, PartiallyComplete and Attention, because each of those calls for someone to look at the device. The two notifications about an unsupported solution come below them. Nothing sits above AlreadyActivated and Completed, which is the less obvious choice: a profile with one finished mode and one that has no result is not finished, and showing Completed would hide that. AlreadyActivated outranks Completed because it tells the reader slightly more. NotSupported is at the bottom, so a mode that does not apply to the device never hides a real outcome from one that does.

Take a profile with two modes, where one gives Completed and the other Canceled. Today the class can only give those two answers separately. With the new method, Completed has index 1 and Canceled index 8, the maximum is 8, and the overall answer is Canceled. If the second mode gives Nothing instead, the indexes are 1 and 3, so the answer is Nothing rather than Completed. If it gives NotSupported, the indexes are 1 and 0, and the answer is Completed, since the only mode that applies is done.

The method gets each mode's answer by calling GetDeviceNotification, so the two can never disagree about a single mode. The alternative is to work directly from result types, but that would mean repeating the support checks and the mapping, including the rule that any unlisted result type becomes Error. For a sequence of one mode, the overall answer equals the individual one, and that is a useful property to hold on to.

A missing profile is different, because it does not depend on the mode at all. I test it before the loop, so the answer is NotFound even when the sequence is empty, and NotFound needs no rank. Both methods now ask that question, so the test moves into a small private helper, HasProfile, and the existing condition becomes its negation. The helper compares the same Profile with null, and the branch still returns NotFound, so the single-mode path gives what it gave before. When there is a profile but no modes, the running index stays at -1 and the method returns Nothing, which fits a case where there is no outcome to report.

A null sequence throws ArgumentNullException, in the same style as the existing method. A null mode inside the sequence reaches GetDeviceNotification and throws there, provided the profile exists; with a missing profile the sequence is never walked, so NotFound comes back first. I leave that as it is, since walking the modes only to validate them would gain little. I also prefer a separate name to an overload of GetDeviceNotification, because it keeps the existing calls clearly tied to the single-mode question.

Tests should pin down the mixed cases above, along with all modes unsupported giving NotSupported, an empty sequence with and without a profile, and Error winning over Canceled whichever comes first. One more test should check that every notification the single-mode method can return, apart from NotFound, is present in OverallPrecedence. An absent one would get -1 and be silently ignored, so anyone who adds a new notification also has to give it a rank.

@@ -2,17 +2,37 @@
  * Turns the recorded outcome of one mode for one setting profile into the notification shown for
  * it. The checks run in order. A missing profile, an invalid device or an unsupported mode is
  * reported before any result, then a missing result, and last the result type itself.
+ * For several modes taken together, the notification of the highest precedence among them is
+ * the one shown.
  */
 using Umbrella.PF.Control.Deploy;
 using Umbrella.PF.Control.Deploy.Extensions;
 using MassDeploymentTool.Models;
 using System;
+using System.Collections.Generic;
 
 namespace MassDeploymentTool.ViewModels
 {
     public class NotificationPerMode
     {
         #region フィールド
+
+        // Lowest to highest precedence when the notifications of several modes are combined.
+        // Nothing outranks Completed, so that Completed stands only when every supported mode is
+        // done. NotFound is absent because it does not depend on the mode.
+        private static readonly DeviceNotification[] OverallPrecedence =
+        {
+            DeviceNotification.NotSupported,
+            DeviceNotification.Completed,
+            DeviceNotification.AlreadyActivated,
+            DeviceNotification.Nothing,
+            DeviceNotification.SolutionNotSupportedOrAlreadyActivated,
+            DeviceNotification.SolutionNotSupported,
+            DeviceNotification.Attention,
+            DeviceNotification.PartiallyComplete,
+            DeviceNotification.Canceled,
+            DeviceNotification.Error,
+        };
 
         private SettingProfileDispObj settingProfileDispObj;
 
@@ -40,7 +60,7 @@
                 throw new ArgumentNullException(nameof(mode));
             }
 
-            if (this.settingProfileDispObj.SettingProfile.Profile == null)
+            if (!this.HasProfile())
             {
                 return DeviceNotification.NotFound;
             }
@@ -78,6 +98,37 @@
             }
         }
 
+        /// <summary>
+        /// Example: modes that yield Completed and Canceled give Canceled together, and modes that
+        /// yield Completed and Nothing give Nothing. Without any mode the answer is Nothing.
+        /// </summary>
+        public DeviceNotification GetOverallNotification(IEnumerable<IMode> modes)
+        {
+            if (modes == null)
+            {
+                throw new ArgumentNullException(nameof(modes));
+            }
+
+            if (!this.HasProfile())
+            {
+                return DeviceNotification.NotFound;
+            }
+
+            var highest = -1;
+            foreach (var mode in modes)
+            {
+                var precedence = Array.IndexOf(OverallPrecedence, this.GetDeviceNotification(mode));
+                highest = Math.Max(highest, precedence);
+            }
+
+            return highest < 0 ? DeviceNotification.Nothing : OverallPrecedence[highest];
+        }
+
+        private bool HasProfile()
+        {
+            return this.settingProfileDispObj.SettingProfile.Profile != null;
+        }
+
         #endregion
     }
 }
